Suspending notifications on a media item currently loses all detail. However few properties change in between, the final resume raises one event with a null name, so every listener has to treat the whole item as changed and refresh everything.

Please add an opt-in switch on the item, NamedResumeEvents, off by default. When it is on, the final resume should report each property that changed during the suspension once, by name, and stay silent if nothing changed. Copying another item in while suspended must still produce the single "everything changed" event. Items that leave the switch off must behave exactly as today.

The final resume carries no information today. ResumeNotifyPropertyChanged decrements m_SuspendCount and, when it reaches zero, calls OnPropertyChanged(null). That is the only thing a listener ever hears about the suspended period. The names do pass through OnPropertyChanged while the item is suspended, but they only reach m_ModifiedProperties, and the event itself is withheld because m_SuspendCount is not zero. The comment there says so outright: suspended changes are not queued.

Replaying m_ModifiedProperties on resume is tempting because the names are already in it, but it answers a different question. It accumulates across suspensions, so it can hold names that changed and were announced long before this one began. A caller can also reset it halfway through a suspension, which would erase changes that listeners still need to hear about. So I want a separate collection, m_SuspendedNames, that is filled only while the depth is above zero and emptied on the final resume.

The behaviour has to be opt-in. A null name means that all properties may have changed, and existing listeners probably rely on that single event to redraw once. Replacing it with several named events for everyone would alter what they receive. I record names whether or not the switch is on and consult the switch only at the final resume. That way, turning it on in the middle of a suspension still gives a complete list rather than just the names that came after the flip.

Take an item with one listener, suspended once, whose Name and then Title change, with Title changing a second time before the resume. Under the present lines the listener gets one event with a null name. With NamedResumeEvents on, it gets "Name" and then "Title", each once, in the order of first change. If the item is suspended and resumed with nothing recorded, the present lines still raise the null event, while the switched-on item raises nothing. With the switch off, both cases go through OnPropertyChanged(null) as before.

CopyFrom is the case that could quietly go wrong. It writes the backing fields directly, so no name ever reaches OnPropertyChanged. A caller who suspends, copies another item in, sets Name and resumes would, in a naive named mode, hear only "Name" and miss the whole copy. I therefore have CopyFrom record a null entry when it runs under suspension, and a null entry makes the final resume fall back to the single null event. AudioItem and ImageItem override CopyFrom and call the base version, so their own copied fields are covered by the same entry. Outside a suspension, CopyFrom remains silent.

The named events go straight to the handlers rather than back through OnPropertyChanged. That method would add each name to m_ModifiedProperties again, so an item whose modified list was reset during the suspension would look modified after the resume. An override of OnPropertyChanged would also see every name twice. Before raising anything I move the collection into a local and clear the field, so a handler that suspends and resumes the item again starts its own list and does not disturb the loop. The handler field is checked on each pass, because a listener may unsubscribe while the names are going out.

Both new fields are marked NonSerialized. Items are probably serialized somewhere, and neither a listening preference nor a half-finished list of names belongs in stored data. The collection is therefore created on first use instead of in an initializer. Recording takes no lock, just as adding to m_ModifiedProperties takes none, because the resume raises its events while holding the lock and I don't want property changes on another thread to start waiting on that.

Tests should pin the default first: one null event on the final resume, with or without changes. With the switch on, they should check names once each in order, silence after an empty suspension, nothing from an inner resume of a nested pair, and exactly one null event when CopyFrom runs under suspension, even alongside a Name change. One more should reset the modified list before resuming and confirm that it stays empty after the named events have gone out.

@@ -5,7 +5,8 @@
  * PropertyChanged only when no suspension is active. SuspendNotifyPropertyChanged and
  * ResumeNotifyPropertyChanged form a nesting counter. When the last resume brings the counter back
  * to zero, a single event with a null property name is raised, which by the INotifyPropertyChanged
- * convention means all properties may have changed. CopyFrom writes backing fields directly, so
+ * convention means all properties may have changed. Items with NamedResumeEvents set raise one event
+ * per property changed during the suspension instead. CopyFrom writes backing fields directly, so
  * copying raises no events and leaves ModifiedProperties untouched.
  */
 using System;
@@ -92,6 +93,8 @@
                 this.m_PlayCount = tags.PlayCount;
                 this.m_PlayDate = tags.PlayDate;
             }
+            // No setter ran, so a copy made while suspended is recorded as "everything changed".
+            RecordSuspendedChange(null);
         }
         /// <summary>
         /// Subclasses override this; ImageItem returns Image. CopyFrom compares it, and the
@@ -197,6 +200,34 @@
         /// </summary>
         private int m_SuspendCount;
         /// <summary>
+        /// Names changed during the current suspension, each at most once. A null entry means that
+        /// all properties may have changed.
+        /// </summary>
+        [NonSerialized]
+        private StringCollection m_SuspendedNames;
+        [NonSerialized]
+        private bool m_NamedResumeEvents;
+        /// <summary>
+        /// When true, the last resume raises one event per property changed while suspended, and
+        /// none if nothing changed. When false (default), it raises a single null-name event.
+        /// </summary>
+        public virtual bool NamedResumeEvents
+        {
+            get { return m_NamedResumeEvents; }
+            set { m_NamedResumeEvents = value; }
+        }
+
+        private void RecordSuspendedChange(string PropertyName)
+        {
+            if (m_SuspendCount == 0)
+                return;
+            if (m_SuspendedNames == null)
+                m_SuspendedNames = new StringCollection();
+            if (!m_SuspendedNames.Contains(PropertyName))
+                m_SuspendedNames.Add(PropertyName);
+        }
+
+        /// <summary>
         /// Each call must be paired with a call to ResumeNotifyPropertyChanged, otherwise events
         /// stay suppressed for this item.
         /// </summary>
@@ -211,7 +242,8 @@
         /// <summary>
         /// A resume at depth zero is ignored, so the counter never goes negative. For example,
         /// suspend twice, set Name, then resume once: the depth is 1 and nothing is raised. Resume
-        /// again: the depth is 0 and one event with a null name is raised, not one named "Name".
+        /// again: the depth is 0 and one event with a null name is raised, not one named "Name",
+        /// unless NamedResumeEvents is set.
         /// </summary>
         public virtual void ResumeNotifyPropertyChanged()
         {
@@ -220,10 +252,24 @@
                 if (m_SuspendCount > 0)
                 {
                     m_SuspendCount--;
-                    // Only the transition to zero raises the event, and it is raised while still
+                    // Only the transition to zero raises events, and they are raised while still
                     // holding the lock on this instance.
                     if (m_SuspendCount == 0)
-                        OnPropertyChanged(null);
+                    {
+                        StringCollection names = m_SuspendedNames;
+                        m_SuspendedNames = null;
+                        if (!NamedResumeEvents || (names != null && names.Contains(null)))
+                            OnPropertyChanged(null);
+                        else if (names != null)
+                        {
+                            // Raised directly, because the names were already tracked when set.
+                            foreach (string name in names)
+                            {
+                                if (ItemPropertyChanged != null)
+                                    ItemPropertyChanged(this, new PropertyChangedEventArgs(name));
+                            }
+                        }
+                    }
                 }
             }
         }
@@ -768,10 +814,11 @@
         {
             if (PropertyName != null && !m_ModifiedProperties.Contains(PropertyName))
                 m_ModifiedProperties.Add(PropertyName);
+            RecordSuspendedChange(PropertyName);
 
             // The event is raised only when at least one handler is attached and no suspension is
-            // active. Suspended changes are not queued; they are replaced by the single null-name
-            // event on the final resume.
+            // active. The final resume reports suspended changes, as a single null-name event or
+            // by name, depending on NamedResumeEvents.
             if (ItemPropertyChanged != null && m_SuspendCount == 0)
                 ItemPropertyChanged( this, new PropertyChangedEventArgs(PropertyName));
         }
